On AnalyticsTelephonyProperties, assigning an MCC or MNC that makes the pair too long throws, yet the refused value is kept. Someone who catches the exception is left with an object that reads back the bad value, refuses a perfectly good value for the other half, and can no longer be copied. A refused assignment should leave the home or cell pair exactly as it was before, for all four properties. Which pairs are accepted, the exception raised for a refused one, null halves and both constructors should keep working as they do now.

The four setters all have the same shape: store the incoming value in its field, build the combined MCC and MNC string from the fields, then hand that string to ApiStringValidation.Validate with MAXIMUM_MCCMNC_LENGTH. The comment in the HomeMcc setter states the consequence outright: because the field is assigned first, a value that fails validation is still there when the exception leaves the setter. That is the defect I want to remove. The check does its job of complaining, but it does not protect the state it is checking.

The order is not an accident of style. Validation works on the combined string, and HomeMccMnc and CellMccMnc read the fields, so the new half has to be in its field before the combined value can be asked for. Swapping the two statements would therefore be worse than the present code: the setter would validate the old pair and then store the new half unchecked. Any fix has to be able to form the candidate pair without first writing it into the object.

Take an object holding "244" and "05" for home. Setting HomeMcc to "2440512" stores it, the combined string becomes "244051205", which is nine characters against the limit of six the comment gives, and Validate throws. HomeMcc now returns "2440512". If the caller then sets HomeMnc to "91", a fine value by itself, the combined string is "244051291" and that throws as well. The fault shows up on a property that was given nothing wrong, which is an awkward thing to trace.

The damage reaches copying too. The copy constructor assigns through the same properties, so an object poisoned in this way throws when it is copied, possibly far from the assignment that caused it. The combined properties also go on returning the overlong string to whoever reads them. They are internal, so probably the code that builds the outgoing data does so, but I would have to check that.

One way out is to keep the four fields and have each setter remember the old value, assign, validate, and restore in a catch block. It works, but it repeats the most delicate part four times, and for a moment the object still holds a value it should never hold. Another is a static helper that takes both halves and validates them before the assignment. That is shorter, but nothing ties it to the fields: a later setter can forget the call, or pass the home MNC along with the cell MCC, and it will compile.

I prefer to make the pair itself the thing that is validated. The class really holds two values, a home operator and a current cell operator, each made of two halves that are only ever checked together. A small private nested class, OperatorCode, can hold one MCC and one MNC in readonly fields and run the validation in its constructor. AnalyticsTelephonyProperties then has two fields, home and cell, in place of four strings.

With that, a setter becomes one statement: build a new OperatorCode from the incoming half and the half already stored, and put it in the field. In C# the right-hand side is evaluated completely before the assignment happens, so if the constructor throws, the field still refers to the previous pair. No rollback is needed, and no order of statements has to be remembered, because an OperatorCode that failed validation is never handed to anyone.

Running the earlier example through the new lines: home holds "244" and "05", and setting HomeMcc to "2440512" constructs a candidate whose combined value is "244051205". Validate throws just as before, and home still refers to the old pair, so HomeMcc returns "244". Setting HomeMnc to "91" afterwards builds "24491", five characters, which is accepted, and the object ends up with "244" and "91".

The check itself must not move. I keep the call to Validate with the same arguments, including the two false flags and the null at the end, and the same combined string, so a setter refuses what it refuses today and raises whatever Validate raises today. The string is passed by ref, and today that is a local whose possible modification is dropped. I keep it as a local in the new constructor and keep a remark saying so, since storing a modified combined string would give no clear way to split it back into two halves.

Null halves need care. The public constructor defaults every argument to null, and AnalyticsHandle creates an instance with four nulls, so an empty pair must remain legal. The combined value treats a null half as empty, and I carry that expression over unchanged into OperatorCode. Mcc and Mnc return what was given, so a null half still reads back as null rather than turning into an empty string. "244" with a null MNC still combines to "244".

The public constructor can build both pairs directly. Today it goes through the setters, so home is validated once with only the MCC and again with both halves. If the MCC alone is over the limit, the pair is over it as well, so one check of the whole pair reaches the same verdict on length. Home is still examined before cell. Building directly also matters for a plainer reason: the setters now read the other half from an existing OperatorCode, so home and cell have to be non-null before any setter runs, and both constructors see to that.

The copy constructor becomes simpler in a way that is safe only because the pair is immutable. It can take over the references to the source's home and cell objects. Neither object can change the other afterwards, because a setter replaces its own reference and never writes into the shared pair. There is no need to validate again either, as a pair that exists has already passed.

The visible surface stays put: the four string properties keep their getters and setters, both constructor signatures are untouched, and HomeMccMnc and CellMccMnc remain internal strings that now simply ask the pair. What a caller can notice is limited to the period after a refused assignment: the property returns the earlier value, the other half can still be set, and the object can still be copied. Code that read the property back to find out which value was refused would see a difference, but it still has that value in hand, having just passed it in.

Tests should pin the state after a failure, not only the exception. For each of the four properties I would start from a valid pair, assign something too long, expect the throw, and assert that both halves and the combined value are what they were. A follow-up assignment of a valid other half should succeed. I would add a case at exactly six characters, such as "310" with "410", one with all nulls, and one that copies an object, changes the source, and checks that the copy keeps its own values.

@@ -10,10 +10,10 @@
     [Obsolete("AnalyticsTelephonyProperties is deprecated, Nokia Analytics collects MCC & MNC values implicitly. Client setting has no impact on the MCC & MNC value send to backend server.")]
     public class AnalyticsTelephonyProperties
     {
-        private string homeMcc;
-        private string homeMnc;
-        private string cellMcc;
-        private string cellMnc;
+        // Both pairs are immutable and validated on creation. A setter replaces the whole pair,
+        // so a value that fails validation never becomes part of this object.
+        private OperatorCode home;
+        private OperatorCode cell;
 
         /// <summary>
         /// Instantiates a new object of type <see cref="AnalyticsTelephonyProperties"/>, with a set of valid properties.
@@ -25,10 +25,8 @@
         [Obsolete("AnalyticsTelephonyProperties is deprecated, Nokia Analytics collects MCC & MNC values implicitly. Client setting has no impact on the MCC & MNC value send to backend server.")]
         public AnalyticsTelephonyProperties(string homeMcc = null, string homeMnc = null, string cellMcc = null, string cellMnc = null)
         {
-            this.HomeMcc = homeMcc;
-            this.HomeMnc = homeMnc;
-            this.CellMcc = cellMcc;
-            this.CellMnc = cellMnc;
+            this.home = new OperatorCode(homeMcc, homeMnc);
+            this.cell = new OperatorCode(cellMcc, cellMnc);
         }
 
         /// <summary>
@@ -43,10 +41,9 @@
                 throw new ArgumentNullException("telephonyProperties");
             }
 
-            this.HomeMcc = telephonyProperties.HomeMcc;
-            this.HomeMnc = telephonyProperties.HomeMnc;
-            this.CellMcc = telephonyProperties.CellMcc;
-            this.CellMnc = telephonyProperties.CellMnc;
+            // The pairs never change after creation, so both objects can safely refer to the same ones.
+            this.home = telephonyProperties.home;
+            this.cell = telephonyProperties.cell;
         }
 
         /// <summary>
@@ -57,19 +54,14 @@
         {
             get
             {
-                return this.homeMcc;
+                return this.home.Mcc;
             }
 
             set
             {
-                this.homeMcc = value;
-                // Each setter validates the combined MCC+MNC string rather than the single part,
-                // with a limit of 6 characters. Because the field is assigned first, a value that
-                // fails validation still remains stored when the exception is thrown.
-                string validate = this.HomeMccMnc;
-                // The validated result is a local copy, so any change the validation makes to it
-                // is not stored.
-                ApiStringValidation.Validate(ref validate, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false, null);
+                // If the new pair fails validation, the exception is thrown before the assignment
+                // and the previous pair stays in place. The other setters work the same way.
+                this.home = new OperatorCode(value, this.home.Mnc);
             }
         }
 
@@ -81,14 +73,12 @@
         {
             get
             {
-                return this.homeMnc;
+                return this.home.Mnc;
             }
 
             set
             {
-                this.homeMnc = value;
-                string validate = this.HomeMccMnc;
-                ApiStringValidation.Validate(ref validate, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false, null);
+                this.home = new OperatorCode(this.home.Mcc, value);
             }
         }
 
@@ -100,14 +90,12 @@
         {
             get
             {
-                return this.cellMcc;
+                return this.cell.Mcc;
             }
 
             set
             {
-                this.cellMcc = value;
-                string validate = this.CellMccMnc;
-                ApiStringValidation.Validate(ref validate, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false, null);
+                this.cell = new OperatorCode(value, this.cell.Mnc);
             }
         }
 
@@ -119,14 +107,12 @@
         {
             get
             {
-                return this.cellMnc;
+                return this.cell.Mnc;
             }
 
             set
             {
-                this.cellMnc = value;
-                string validate = this.CellMccMnc;
-                ApiStringValidation.Validate(ref validate, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false, null);
+                this.cell = new OperatorCode(this.cell.Mcc, value);
             }
         }
 
@@ -136,12 +122,54 @@
         /// </summary>
         internal string HomeMccMnc
         {
-            get { return string.Join(string.Empty, new[] { this.homeMcc ?? String.Empty, this.homeMnc ?? String.Empty }); }
+            get { return this.home.Combined; }
         }
 
         internal string CellMccMnc
         {
-            get { return string.Join(string.Empty, new[] { this.cellMcc ?? String.Empty, this.cellMnc ?? String.Empty }); }
+            get { return this.cell.Combined; }
+        }
+
+        /// <summary>
+        /// An MCC and the MNC that belongs to it. The pair is validated when it is created and
+        /// does not change afterwards.
+        /// </summary>
+        private sealed class OperatorCode
+        {
+            private readonly string mcc;
+            private readonly string mnc;
+
+            /// <summary>
+            /// Creates the pair, or throws if the combined value does not pass validation.
+            /// </summary>
+            /// <param name="mcc">The MCC, or null if it is not set.</param>
+            /// <param name="mnc">The MNC, or null if it is not set.</param>
+            internal OperatorCode(string mcc, string mnc)
+            {
+                this.mcc = mcc;
+                this.mnc = mnc;
+
+                // The limit applies to the combined MCC+MNC string rather than to the single parts.
+                // The validated string is a local copy, so any change the validation makes to it
+                // is not stored.
+                string validate = this.Combined;
+                ApiStringValidation.Validate(ref validate, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false, null);
+            }
+
+            internal string Mcc
+            {
+                get { return this.mcc; }
+            }
+
+            internal string Mnc
+            {
+                get { return this.mnc; }
+            }
+
+            internal string Combined
+            {
+                get { return string.Join(string.Empty, new[] { this.mcc ?? String.Empty, this.mnc ?? String.Empty }); }
+            }
         }
     }
 }
